The mean power figure for the EQ curve is unreliable when a band is very narrow. A tall, sharp boost can land squarely on one of the fixed sample frequencies or fall between two of them. The same setting then reads several dB too high or too low, and the figure jumps as the band's frequency is nudged. The reported level should reflect the curve itself, wherever a resonance sits, for every band type that can resonate. Curves with only broad bands must keep exactly the figure they give today, and an EQ with nothing enabled must still give 0.

PowerDb averages the squared magnitude of the composed curve at 240 points spaced evenly in log frequency between 20 Hz and 20 kHz. The step between neighbouring points is ln(1000)/240, about 0.0288 in natural-log frequency. That is fine as long as the curve changes little from one point to the next, but nothing in the loop checks this. The grid is the same whether the enabled bands are broad or needle-sharp.

A second-order resonance of quality Q is about 1/Q wide in ln(f) at half power. At a Q of 40 that is 0.025, already less than one step. A bell is worse, because a boost narrows its peak further: with the square-root gain used for bells, the denominator damping is 1/(gain*q), so the quality that matters is gain times q. At +30 dB the gain is about 5.62, the effective Q about 225 and the width about 0.0044, more than six times narrower than the step. The peak is then either counted at full height for a whole bin or mostly missed.

Take that bell, on the stereo channel and alone. With its corner at about 641.6 Hz, which is the centre of bin 120, the power there is about 1000 and the mean comes out near 5.24, so the present lines return roughly 7.2 dB. With the corner at about 632.5 Hz, halfway between two centres, the mean is only about 1.24 and the result is roughly 0.9 dB. The real mean is close to 2.01, or about 3.0 dB, in both cases. A shift of under ten hertz moves the figure by more than 6 dB.

The remedy is to let the bin count follow the sharpest enabled resonance, asking for two bins per 1/Q. For evenly spaced samples of a single resonance, the error falls off exponentially with the ratio of width to step, and at two bins it is well below one percent of that resonance's contribution. For the bell above the multiplier is 13, giving 3120 bins, and both corners then come out at about 3.0 dB. A bell at +6 dB with a Q of 1 has an effective Q near 1.41, so the multiplier stays 1, the frequencies and the divisor are the same as now, and the result is identical. The multiplier first exceeds 1 at an effective Q of about 17.4.

I considered simply raising the constant, but that would shift every existing figure slightly and make broad curves pay for a case they do not have. Refining only around each band's Hz is cheaper, but shelf resonances are displaced from the nominal corner by the gain, so it needs a location per type as well as a width. A uniform grid needs only the width and keeps the plain average, with no per-sample weights. The price is more evaluations for sharp settings, bounded because Q and gain are clamped and the slope orders are a fixed table.

The new ResonantQ has to agree with the filter shapes in Response, and that is the part I would check most carefully. Bells use gain times q. Shelves, notches and band-passes use q. For the cuts, the last second-order pair has the highest Butterworth Q and carries the user's scale; for even and odd orders alike that Q is 1/(2 sin(pi/(2n))), which gives 0.7071 for order 2, so the scale leaves q itself. A first-order cut has no pair, and a tilt has a single real pole, so both return 0 and never ask for more bins.

Disabled bands are filtered out before the maximum is taken, and the early return guarantees that at least one enabled band remains, so Max never sees an empty sequence. Very negative bell gains lower the effective Q; the dip itself may still be narrow, but missing a dip costs at most about one bin's worth of unity power in an otherwise flat curve, so I leave that alone. Several sharp bands stacked at one frequency form a narrower product than any single one, and two bins per width leaves some margin for that without being exact. The display calls Response and Paths directly, and neither changes behaviour.

A test should place the +30 dB, Q 40 bell at both 632.5 Hz and 641.6 Hz and require the two results to agree within about 0.1 dB and to lie near 3.0 dB. A steep cut with a high Q deserves the same sliding-corner check, since its last pair can be sharper than q suggests. Another test should pin the exact present value for a broad bell, and one should confirm that an all-disabled list still returns 0 even when a disabled band is very sharp.

@@ -141,20 +141,25 @@
         return (left, right, mid, side);
     }
 
-    // The mean power the curve claims over 240 log-spaced bins from 20 Hz to
-    // 20 kHz, in dB. With no enabled band the result is 0.
+    // The mean power the curve claims over log-spaced bins from 20 Hz to 20 kHz,
+    // in dB. There are 240 bins, or a multiple of that when an enabled band is too
+    // narrow for them. With no enabled band the result is 0.
     public static double PowerDb(IReadOnlyList<Band> bands)
     {
         if (!bands.Any(b => b.On))
             return 0;
 
-        const int Bins = 240;
+        // A resonance is about 1/Q wide in ln(f), and the whole range is ln(1000) wide. Two bins
+        // per 1/Q keep the result from depending on where a peak falls between bin centres.
+        const int MinBins = 240;
+        var sharpest = bands.Where(b => b.On).Max(b => ResonantQ(b));
+        var bins = MinBins * Math.Max(1, (int)Math.Ceiling(2 * sharpest * Math.Log(1000) / MinBins));
         var sum = 0.0;
-        for (var i = 0; i < Bins; i++)
-        {
-            // Bin centres from 20·1000^(0.5/240) ≈ 20.3 Hz up to just under 20 kHz, evenly spaced
-            // in log frequency.
-            var hz = 20 * Math.Pow(1000, (i + 0.5) / Bins);
+        for (var i = 0; i < bins; i++)
+        {
+            // Bin centres evenly spaced in log frequency; with 240 bins they run from
+            // 20·1000^(0.5/240) ≈ 20.3 Hz up to just under 20 kHz.
+            var hz = 20 * Math.Pow(1000, (i + 0.5) / bins);
             var (left, right, mid, side) = Paths(bands, hz);
             // The mid and side products are mapped back to left/right weights: with no mid or side
             // band, m = 1 and s = 0, so only the left and right terms count.
@@ -169,7 +174,37 @@
         }
 
         // The floor of 1e-12 bounds the result at -120 dB when the curve is near silent.
-        return 10 * Math.Log10(Math.Max(sum / Bins, 1e-12));
+        return 10 * Math.Log10(Math.Max(sum / bins, 1e-12));
+    }
+
+    // The Q of the sharpest pole pair Response gives a band, with the same limits
+    // on Q, gain and slope. 0 means the band has no second-order section.
+    private static double ResonantQ(Band band)
+    {
+        var q = Math.Clamp(band.Q, 0.025, 40);
+        switch (band.Type)
+        {
+            case MasteringEqLayout.Bell:
+                // The damping is 1/(gain*q), so a boost narrows the peak.
+                return q * Math.Pow(10, Math.Clamp(band.GainDb, -30, 30) / 40);
+
+            case MasteringEqLayout.LowShelf:
+            case MasteringEqLayout.HighShelf:
+            case MasteringEqLayout.Notch:
+            case MasteringEqLayout.BandPass:
+                return q;
+
+            case MasteringEqLayout.LowCut:
+            case MasteringEqLayout.HighCut:
+            {
+                var order = MasteringEqLayout.SlopeOrders[Math.Clamp(band.Slope, 0, MasteringEqLayout.SlopeOrders.Length - 1)];
+                // The last pair's Q_k is 1 / (2 sin(pi / (2n))) for even and odd n alike.
+                return order < 2 ? 0 : q / 0.7071067811865476 / (2 * Math.Sin(Math.PI / (2 * order)));
+            }
+
+            default:
+                return 0;
+        }
     }
 
     public readonly record struct Band(
